The hijack-chance test covers a chance of 0, where the slot is never taken, and 0.5, where both outcomes occur. Nothing checks the other end: a chance of 1 must never roll the slot back to a vanilla murder. That bound should be covered too.

The HijackChance test works in three stages. At a chance of 0 it expects "HijackChance=0 -> vanilla murder" and no STARTED line. At 0.5 it searches seeds 1 to 39 until it has seen both "dice: this slot stays a vanilla murder" and "replaced the game's selected murder". With the default chance and a shortened pauseBetweenMurders it checks that only one case runs at a time. No run uses a chance of 1, yet that is the value the settings test ends up storing when 1.7 is clamped. A roll that used the wrong comparison could still leave a slot vanilla at 1, and the suite would not notice.

I will add a loop to the same test, right after `Assert.True(taken && left)`. It runs seeds 1 to 9 with "General.HijackChance 1" and waits one hour. It asserts that the dice-vanilla line never appears and that exactly one "STARTED: " line is logged. Some seeds may pick a sniper or kidnap case, which the mod leaves to the game whatever the chance. The sniper test shows that this path logs "sniper/kidnap case -> leaving it to vanilla" and auto-starts, giving a STARTED count of 1. So each seed must show either that line or "replaced the game's selected murder", and in both cases STARTED is counted once. This keeps the check true whichever case type a seed draws.

I could have put this in a separate Fact. However, this test already holds the other two chance values, and the seed-loop pattern is right above, so the bound belongs here. The method name currently only mentions 0. I will extend it to say that 1 always takes the slot, so the name still describes what the test covers. No other file refers to the method.

Here is what a run looks like with a chance of 1. If seed 1 draws a normal murder, today nothing runs it at a chance of 1. With the new loop it must log "replaced the game's selected murder" and one STARTED line. If seed 4 draws a sniper case, it must log the sniper line and still one STARTED line. Any "dice: this slot stays a vanilla murder" line at chance 1 now fails the test.

@@ -63,7 +63,7 @@
     }
 
     [Fact]
-    public void HijackChance_0_never_takes_the_slot_between_rolls_and_one_case_runs_at_a_time()
+    public void HijackChance_0_never_takes_the_slot_1_always_does_between_rolls_and_one_case_runs_at_a_time()
     {
         using (Play.Start(7, "General.HijackChance 0"))
         {
@@ -83,6 +83,17 @@
                 if (Play.Find("replaced the game's selected murder") != null) { taken = true; Assert.Empty(Mc.activeMurders); }
             }
         Assert.True(taken && left);
+        // A chance of 1 never rolls the slot back to vanilla: each seed either replaces the
+        // selected murder or, for a sniper or kidnap case, auto-starts, so exactly one case starts.
+        for (int seed = 1; seed < 10; seed++)
+            using (Play.Start(seed, "General.HijackChance 1"))
+            {
+                Host.Run("wait 1");
+                Assert.Null(Play.Find("dice: this slot stays a vanilla murder"));
+                Assert.True(Play.Find("replaced the game's selected murder") != null
+                    || Play.Find("sniper/kidnap case -> leaving it to vanilla") != null);
+                Assert.Equal(1, Play.Count("STARTED: "));
+            }
         using (Play.Start(7))
         {
             Host.Run("wait 1");
